The dust and bubble clean-up has a bug. A whole group of objects shares one shrink step per axis. As soon as any one object in the group passes its limit on an axis, every other object in the group stops shrinking on that axis too. Larger dust or bubbles are left frozen and partly visible, and the phase still reports itself finished. Each dust and bubble object should keep shrinking until it has passed its own limit on both axes. A phase should count as done only when every object in it has stopped. The kichar growth and the pipe calls should work as they do now.

Each call to OnParticleCollision works on a fixed set of objects, found by name. The first phase shrinks dust, dust4, dust5, dust6 and dust7 by gx on x and fx on y. The second phase shrinks dust2, dust3 and dust8 by xx and xxx, and six bubbles by bubg and bubf. Every block follows the same pattern. It tests one object's scale against a limit. If the scale is at or below the limit, it sets the step variable to zero. Then it subtracts the steps. The step variables are fields shared by the whole group, so zeroing one is permanent and applies to every object handled after it, in this call and in every later call.

That sharing is the cause of the problem. Suppose dust starts with a y scale of 0.04 and dust4 with 0.1. On the first three calls both lose 0.02, so dust reaches about -0.02 and dust4 about 0.04. On the fourth call the dust check sees -0.02, which is at or below -0.01, and sets fx to zero before dust4 is reached. From then on dust4 never shrinks on y. It stays at about 0.04, visibly on screen. The order of objects does not save it either. If dust4 were the smaller one, its check would zero fx, and on the next call dust would also stop. Whichever object crosses first freezes the rest.

The completion checks have the same flaw. The first phase calls inactive.in_active once fx, gx, fxx and gxx are all zero. The second phase stops the water drop system and calls in_active and run_g once bubf, bubg, xx and xxx are all zero. Because one object is enough to zero a step, both phases declare themselves finished while the other objects are still partly there.

What I want is for each object to track its own axes. Once an object's x or y scale has been seen at or below its limit, that axis of that object stops, and only that one. A phase is finished when every object in it has stopped on both axes. The step sizes themselves are fine and stay as they are: fx, gx, xx, xxx, bubf and bubg keep their values and become plain step sizes that are never zeroed. That keeps the amount each call removes exactly as today.

One option is to keep the fourteen copied blocks and add a pair of flags to each. That would mean writing the same correction fourteen times in code that is already hard to keep consistent. The blocks differ only in the object name, the two steps and the limit, so I will put the names into three static arrays: firstDust, secondDust and bubbles. I will add one small method, shrink, that handles a single object. It finds the object once, marks each axis done in the bool arrays passed to it when the scale is at or below the limit, subtracts the step on every axis not yet done, and leaves z alone. A second helper, allDone, reports whether every object of a group is done on both axes. Each phase then becomes a loop over its names. The existing Invoke("wait", 2f) calls schedule an empty method. I keep one in front of each object in the loops so the code stays in its current shape.

The order of test and subtraction stays the same. The test still runs before the subtraction, so an axis can still overshoot its limit by up to one step, as the existing comments describe. The only difference is who stops. With a step of 0.02 and a y scale of 0.04, dust still goes 0.02, about 0, about -0.02, and the next call marks its y axis done. In the same example dust4 now keeps going: about 0.02, 0 and -0.02 on calls four to six, and its y axis stops on call seven. Only then can the first phase call in_active, once x is also done for all five objects and kichar has stopped growing.

The limits carry over per group. The first-phase dust objects use -0.01f, dust2, dust3 and dust8 use -0.0001f, and the bubbles use 0f. Today dust is compared against the float -0.01f but dust4 to dust7 against the double -0.01, and dust2, dust3 and dust8 against the double -0.0001. Using one float limit per group can only change the outcome for a scale that sits within float rounding of the limit. I accept that in exchange for one consistent rule per group.

The kichar growth is a single object with its own steps, fxx and gxx, so the sharing problem does not arise there. I leave it exactly as it is, including the water drop Play call that runs on every first-phase call. The first-phase completion condition becomes: all five dust objects done on both axes, and fxx and gxx both zero. The check is still made at the end of the call, after the shrinking. So in_active fires in the same call in which the last dust axis is marked done, and again on every later first-phase call, as it does today.

The second-phase check still comes before the shrinking. It now asks whether dust2, dust3, dust8 and all six bubbles are done on both axes. As before, the water therefore stops on the call after the last axis is marked done, and until then each call replays it. Once the check passes, the shrink calls change nothing, because every axis is done. So later calls keep calling Stop, in_active and run_g, just as they do now once all four steps are zero.

sign still only sets On to false. The first-phase state it leaves behind is now the dust stop flags, not zeroed steps, so I need to reword its comment. The header comment, the field comments about shared steps, the comment over the dust loop, the in_active comment and the bubble comment all mention zeroing shared steps. Each of them has to say instead that a single object's axis stops.

The public surface does not change. Instance is still set in Start. inactive and water_drop are still public fields that a test can assign after AddComponent, and sign keeps its name and signature, so a caller that switches phases through partical_collision.Instance.sign() is unaffected. All the new arrays and helpers are private. The flag arrays are sized from the name arrays, so the indices cannot drift apart.

Some edge cases need checking. An object whose scale already starts at or below its limit is marked done on its first call and never shrinks, which matches what a single object sees today. GameObject.Find returning null would still throw, exactly as the repeated Find calls do now. I am not changing that, because the objects are expected to exist in the scene during the wash. An object larger on one axis than the other keeps shrinking on the larger axis after the smaller one stops, where today the stopped axis would also freeze that same axis on every other object in the group.

The tests should set up the named objects with different starting scales. They should check that after enough collisions every first-phase dust object ends at or below -0.01 on both axes before in_active is reached. With dust at 0.04 and dust4 at 0.1 on y, dust4 must reach about -0.02 rather than stay near 0.04. They should also check that in_active is not reached while any dust object is still above its limit. For the second phase, they should check that the water drop system keeps playing until every bubble and dust2, dust3 and dust8 have crossed their limits, and stops on the following call.

@@ -1,10 +1,12 @@
 /*
  * Shrinks dust objects and grows kichar as particles hit this object, in two phases switched by
- * sign. In the first phase each OnParticleCollision call shrinks dust and dust4 to dust7 by fx and
- * gx, grows kichar by fxx and gxx, plays the water drop system, and calls inactive.in_active once
- * all four steps are zero. After sign sets On to false, each call instead shrinks dust2, dust3,
- * dust8 and six bubble objects, then stops the water and calls in_active and run_g on the pipe
- * once those steps are all zero.
+ * sign. In the first phase each OnParticleCollision call shrinks dust and dust4 to dust7 by gx on
+ * x and fx on y, grows kichar by gxx and fxx, plays the water drop system, and calls
+ * inactive.in_active once every one of those dust objects has stopped on both axes and kichar has
+ * stopped growing. After sign sets On to false, each call instead shrinks dust2, dust3, dust8 and
+ * six bubble objects, then stops the water and calls in_active and run_g on the pipe once each of
+ * those objects has stopped on both axes. Every object stops each axis on its own, so one object
+ * finishing never freezes the others.
  */
 using UnityEngine;
 
@@ -17,19 +19,20 @@
     public ParticleSystem water_drop;
     public pipe inactive;
     /// <summary>
-    /// fx and gx are the y and x shrink steps shared by all five first-phase dust objects; once any
-    /// of them reaches -0.01 on an axis, that axis stops shrinking for all of them.
+    /// fx and gx are the y and x shrink steps for the five first-phase dust objects. Each object
+    /// stops an axis on its own once its scale on that axis has been seen at or below -0.01.
     /// </summary>
     float fx = 0.02f;
     float gx = 0.02f;
     /// <summary>
-    /// bubf and bubg are shared by the six bubble objects in the same way, with a threshold of
-    /// zero.
+    /// bubf and bubg are the y and x steps for the six bubble objects, which stop each axis on
+    /// their own at zero.
     /// </summary>
     float bubf = 0.009f;
     float bubg =0.009f;
     /// <summary>
-    /// xx is the x step and xxx the y step shared by dust2, dust3 and dust8; they stop at -0.0001.
+    /// xx is the x step and xxx the y step for dust2, dust3 and dust8; each of them stops an axis
+    /// on its own at -0.0001.
     /// </summary>
     float xx = 0.02f;
     float xxx = 0.02f;
@@ -42,6 +45,22 @@
     /// True for the first phase; only sign changes it, and nothing here sets it back.
     /// </summary>
     bool On = true;
+    /// <summary>
+    /// Names of the objects each phase shrinks, in the order they are processed.
+    /// </summary>
+    static readonly string[] firstDust = { "dust", "dust4", "dust5", "dust6", "dust7" };
+    static readonly string[] secondDust = { "dust2", "dust3", "dust8" };
+    static readonly string[] bubbles = { "bubble", "bubble2", "bubble3", "bubble4", "bubble5", "bubble6" };
+    /// <summary>
+    /// Per-object stop flags, indexed like the name arrays above; an entry becomes true once that
+    /// object's x or y scale has been seen at or below its limit, and never goes back.
+    /// </summary>
+    bool[] firstDustDoneX = new bool[firstDust.Length];
+    bool[] firstDustDoneY = new bool[firstDust.Length];
+    bool[] secondDustDoneX = new bool[secondDust.Length];
+    bool[] secondDustDoneY = new bool[secondDust.Length];
+    bool[] bubbleDoneX = new bool[bubbles.Length];
+    bool[] bubbleDoneY = new bool[bubbles.Length];
 
     // Start is called before the first frame update
     void Start()
@@ -65,63 +84,14 @@
         {
            
         
-            Invoke("wait", 2f);
             // Each test comes before its subtraction, so a scale passes the threshold by up to one
             // step: a y scale of 0.04 goes to 0.02, about 0, about -0.02, and the next call sees
-            // that value and zeroes fx.
-            if (GameObject.Find("dust").transform.localScale.y <= -0.01f)
-        {
-            fx = 0f;
-        }
-        if (GameObject.Find("dust").transform.localScale.x <= -0.01f)
-        {
-            gx = 0f;
-        }
-        GameObject.Find("dust").transform.localScale = new Vector3(GameObject.Find("dust").transform.localScale.x - gx, GameObject.Find("dust").transform.localScale.y - fx, GameObject.Find("dust").transform.localScale.z);
-
-        Invoke("wait", 2f);
-            if (GameObject.Find("dust4").transform.localScale.y <= -0.01)
+            // that value and stops the y axis of that object only.
+            for (int i = 0; i < firstDust.Length; i++)
             {
-                fx = 0f;
+                Invoke("wait", 2f);
+                shrink(firstDust[i], i, gx, fx, -0.01f, firstDustDoneX, firstDustDoneY);
             }
-            if (GameObject.Find("dust4").transform.localScale.x <= -0.01)
-            {
-                gx = 0f;
-            }
-            GameObject.Find("dust4").transform.localScale = new Vector3(GameObject.Find("dust4").transform.localScale.x - gx, GameObject.Find("dust4").transform.localScale.y - fx, GameObject.Find("dust4").transform.localScale.z);
-
-            Invoke("wait", 2f);
-            if (GameObject.Find("dust5").transform.localScale.y <= -0.01)
-            {
-                fx = 0f;
-            }
-            if (GameObject.Find("dust5").transform.localScale.x <= -0.01)
-            {
-                gx = 0f;
-            }
-            GameObject.Find("dust5").transform.localScale = new Vector3(GameObject.Find("dust5").transform.localScale.x - gx, GameObject.Find("dust5").transform.localScale.y - fx, GameObject.Find("dust5").transform.localScale.z);
-
-            Invoke("wait", 2f);
-            if (GameObject.Find("dust6").transform.localScale.y <= -0.01)
-            {
-                fx = 0f;
-            }
-            if (GameObject.Find("dust6").transform.localScale.x <= -0.01)
-            {
-                gx = 0f;
-            }
-            GameObject.Find("dust6").transform.localScale = new Vector3(GameObject.Find("dust6").transform.localScale.x - gx, GameObject.Find("dust6").transform.localScale.y - fx, GameObject.Find("dust6").transform.localScale.z);
-
-            Invoke("wait", 2f);
-            if (GameObject.Find("dust7").transform.localScale.y <= -0.01)
-            {
-                fx = 0f;
-            }
-            if (GameObject.Find("dust7").transform.localScale.x <= -0.01)
-            {
-                gx = 0f;
-            }
-            GameObject.Find("dust7").transform.localScale = new Vector3(GameObject.Find("dust7").transform.localScale.x - gx, GameObject.Find("dust7").transform.localScale.y - fx, GameObject.Find("dust7").transform.localScale.z);
 
             // The water drop system is played again on every first-phase call.
             GameObject.Find("water drop").GetComponent<ParticleSystem>().Play();
@@ -137,9 +107,9 @@
                 gxx = 0f;
             }
             GameObject.Find("kichar").transform.localScale = new Vector3(GameObject.Find("kichar").transform.localScale.x + gxx, GameObject.Find("kichar").transform.localScale.y + fxx, GameObject.Find("kichar").transform.localScale.z);
-            // in_active is called again on every later first-phase call, since the steps stay
-            // zero.
-            if (fx == 0f && gx == 0f && fxx == 0f && gxx == 0f)
+            // in_active is called again on every later first-phase call, since the dust objects
+            // stay done and the kichar steps stay zero.
+            if (allDone(firstDustDoneX, firstDustDoneY) && fxx == 0f && gxx == 0f)
             {
                 inactive.in_active();
             }
@@ -147,8 +117,8 @@
         else
         {
             // This test runs before the shrinking below, so the water stops on the call after the
-            // last step reaches zero; until then each call replays it.
-            if ((bubf == 0f) && (bubg == 0f) && (xx == 0f) && (xxx == 0f))
+            // last object axis is marked done; until then each call replays it.
+            if (allDone(secondDustDoneX, secondDustDoneY) && allDone(bubbleDoneX, bubbleDoneY))
             {
                 GameObject.Find("water drop").GetComponent<ParticleSystem>().Stop();
                 inactive.in_active();
@@ -158,109 +128,22 @@
             {
                 GameObject.Find("water drop").GetComponent<ParticleSystem>().Play();
             }
-            Invoke("wait", 2f);
-            if (GameObject.Find("dust2").transform.localScale.y <= -0.0001)
+            for (int i = 0; i < secondDust.Length; i++)
             {
-                xxx = 0f;
+                Invoke("wait", 2f);
+                shrink(secondDust[i], i, xx, xxx, -0.0001f, secondDustDoneX, secondDustDoneY);
             }
-            if (GameObject.Find("dust2").transform.localScale.x <= -0.0001)
-            {
-                xx = 0f;
-            }
-            GameObject.Find("dust2").transform.localScale = new Vector3(GameObject.Find("dust2").transform.localScale.x - xx, GameObject.Find("dust2").transform.localScale.y - xxx, GameObject.Find("dust2").transform.localScale.z);
-
-            Invoke("wait", 2f);
-            if (GameObject.Find("dust3").transform.localScale.y <= -0.0001)
-            {
-                xxx = 0f;
-            }
-            if (GameObject.Find("dust3").transform.localScale.x <= -0.0001)
-            {
-                xx = 0f;
-            }
-            GameObject.Find("dust3").transform.localScale = new Vector3(GameObject.Find("dust3").transform.localScale.x - xx, GameObject.Find("dust3").transform.localScale.y - xxx , GameObject.Find("dust3").transform.localScale.z);
-
-            Invoke("wait", 2f);
-            if (GameObject.Find("dust8").transform.localScale.y <= -0.0001)
-            {
-                xxx = 0f;
-            }
-            if (GameObject.Find("dust8").transform.localScale.x <= -0.0001)
-            {
-                xx = 0f;
-            }
-            GameObject.Find("dust8").transform.localScale = new Vector3(GameObject.Find("dust8").transform.localScale.x - xx, GameObject.Find("dust8").transform.localScale.y - xxx, GameObject.Find("dust8").transform.localScale.z);
 
 
 
 
             // Bubbles stop at zero instead of a negative threshold; with bubf at 0.009, a y scale
-            // of 0.02 goes 0.011, 0.002, -0.007, and the next call zeroes bubf.
-            if (GameObject.Find("bubble").transform.localScale.y <= 0f)
+            // of 0.02 goes 0.011, 0.002, -0.007, and the next call stops that bubble's y axis.
+            for (int i = 0; i < bubbles.Length; i++)
             {
-                bubf = 0f;
+                Invoke("wait", 2f);
+                shrink(bubbles[i], i, bubg, bubf, 0f, bubbleDoneX, bubbleDoneY);
             }
-            if (GameObject.Find("bubble").transform.localScale.x <= 0f)
-            {
-                bubg = 0f;
-            }
-            GameObject.Find("bubble").transform.localScale = new Vector3(GameObject.Find("bubble").transform.localScale.x - bubg, GameObject.Find("bubble").transform.localScale.y - bubf, GameObject.Find("bubble").transform.localScale.z);
-
-            Invoke("wait", 2f);
-            if (GameObject.Find("bubble2").transform.localScale.y <= 0f)
-            {
-                bubf = 0f;
-            }
-            if (GameObject.Find("bubble2").transform.localScale.x <= 0f)
-            {
-                bubg = 0f;
-            }
-            GameObject.Find("bubble2").transform.localScale = new Vector3(GameObject.Find("bubble2").transform.localScale.x - bubg, GameObject.Find("bubble2").transform.localScale.y - bubf, GameObject.Find("bubble2").transform.localScale.z);
-
-            Invoke("wait", 2f);
-            if (GameObject.Find("bubble3").transform.localScale.y <= 0f)
-            {
-                bubf = 0f;
-            }
-            if (GameObject.Find("bubble3").transform.localScale.x <= 0f)
-            {
-                bubg = 0f;
-            }
-            GameObject.Find("bubble3").transform.localScale = new Vector3(GameObject.Find("bubble3").transform.localScale.x - bubg, GameObject.Find("bubble3").transform.localScale.y - bubf, GameObject.Find("bubble3").transform.localScale.z);
-
-            Invoke("wait", 2f);
-            if (GameObject.Find("bubble4").transform.localScale.y <= 0f)
-            {
-                bubf = 0f;
-            }
-            if (GameObject.Find("bubble4").transform.localScale.x <= 0f)
-            {
-                bubg = 0f;
-            }
-            GameObject.Find("bubble4").transform.localScale = new Vector3(GameObject.Find("bubble4").transform.localScale.x - bubg, GameObject.Find("bubble4").transform.localScale.y - bubf, GameObject.Find("bubble4").transform.localScale.z);
-
-            Invoke("wait", 2f);
-            if (GameObject.Find("bubble5").transform.localScale.y <= 0f)
-            {
-                bubf = 0f;
-            }
-            if (GameObject.Find("bubble5").transform.localScale.x <= 0f)
-            {
-                bubg = 0f;
-            }
-            GameObject.Find("bubble5").transform.localScale = new Vector3(GameObject.Find("bubble5").transform.localScale.x - bubg, GameObject.Find("bubble5").transform.localScale.y - bubf, GameObject.Find("bubble5").transform.localScale.z);
-
-
-            Invoke("wait", 2f);
-            if (GameObject.Find("bubble6").transform.localScale.y <= 0f)
-            {
-                bubf = 0f;
-            }
-            if (GameObject.Find("bubble6").transform.localScale.x <= 0f)
-            {
-                bubg = 0f;
-            }
-            GameObject.Find("bubble6").transform.localScale = new Vector3(GameObject.Find("bubble6").transform.localScale.x - bubg, GameObject.Find("bubble6").transform.localScale.y - bubf, GameObject.Find("bubble6").transform.localScale.z);
 
         }
     }
@@ -271,8 +154,43 @@
     }
 
     /// <summary>
-    /// Switches OnParticleCollision to the second phase; the first-phase steps keep whatever values
-    /// they had.
+    /// Shrinks the named object by stepx on x and stepy on y. Each axis is tested before it
+    /// shrinks, so it can pass the limit by up to one step; once an axis has been seen at or below
+    /// the limit it is marked done in doneX or doneY at index and never shrinks again. Other
+    /// objects are not affected.
+    /// </summary>
+    void shrink(string name, int index, float stepx, float stepy, float limit, bool[] doneX, bool[] doneY)
+    {
+        Transform t = GameObject.Find(name).transform;
+        if (t.localScale.y <= limit)
+        {
+            doneY[index] = true;
+        }
+        if (t.localScale.x <= limit)
+        {
+            doneX[index] = true;
+        }
+        t.localScale = new Vector3(t.localScale.x - (doneX[index] ? 0f : stepx), t.localScale.y - (doneY[index] ? 0f : stepy), t.localScale.z);
+    }
+
+    /// <summary>
+    /// True when every object in a group has been marked done on both axes.
+    /// </summary>
+    bool allDone(bool[] doneX, bool[] doneY)
+    {
+        for (int i = 0; i < doneX.Length; i++)
+        {
+            if (!doneX[i] || !doneY[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Switches OnParticleCollision to the second phase; the first-phase stop flags and kichar
+    /// steps keep whatever values they had.
     /// </summary>
     public void sign()
     {
